When a property's report attribute is filled in only partly, nothing points to the mistake. An area or group with a code but no name, or the reverse, leaves no sign, and a blank field code or name ends in an exception raised without any record of the area and group involved. Such declarations should be noted in the application's diagnostic output, with reported items and exceptions unchanged.

ToReportingItemDefinition turns the attribute's codes and names into a ReportingItemDefinition and says nothing about their quality. Its comment states that a blank area or group pair is dropped to null, which is right for the shorter constructors, where nobody asked for the pair that is passed as null. A pair with only one half filled in is different: somebody meant it and made a mistake. It probably ends up dropped in the same way, and nothing in this method reports it. A blank FieldCode or FieldName does raise an ArgumentException, but nothing here records which area and group the faulty declaration belongs to.

The conversion is the right place for the diagnosis. The codes and names have public setters, so a check in the constructor could judge values that change afterwards, while at conversion time they are final. The two final view models for barcode and dimensioning hand this attribute type to ReportingHandler.CollectAndStoreReportElements, which probably calls this method for each marked property, so the messages appear when a certificate is collected. I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the application. Throwing on a half-filled pair would be stricter, but it could stop a certificate that is stored today, so a warning is the safer answer.

Take an attribute with area code "A1", an empty area name, field code "F1" and field name "Length". At present the method goes straight to building the item and leaves no trace. With the new lines it first writes a warning that field 'F1' ('Length') has an area with a code but no name, and then builds the item from the same arguments. For ("Cables", "Cables") the area and group are null in both halves, so hasCode and hasName are both false, the helper returns at once, and nothing is written. A complete pair is just as quiet.

A blank field code or name gets an error message rather than a warning, since the exception follows. I only write the message and let the existing call throw, so the exception type and its origin stay as they are. Null arguments format as empty text, so the message itself is safe when everything is missing. The property's value stays out of both messages: it is certificate data and does not help to find a wrong declaration. The warning is worded as a requirement, that both halves are needed, because how the item factory treats a half-filled area still has to be checked. A faulty attribute warns on every conversion, which I accept because the cure is to correct the declaration.

A test should attach a listener and pin down four cases: a code without a name, a name without a code, both blank with no output, and both filled with no output. It should cover the group as well as the area. One more case should confirm that a blank field name writes the error and still raises ArgumentException.

@@ -1,6 +1,7 @@
 namespace NorreRo.Core.Reporting
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     ///     Collects information of a given property, to be later stored into the database.
@@ -122,6 +123,17 @@
         /// </returns>
         public ReportingItemDefinition ToReportingItemDefinition(string value)
         {
+            TraceIncompletePair("area", AreaCode, AreaName);
+            TraceIncompletePair("group", GroupCode, GroupName);
+
+            if (string.IsNullOrWhiteSpace(FieldCode) || string.IsNullOrWhiteSpace(FieldName))
+            {
+                // Only noted here, the call below raises the exception.
+                Trace.TraceError(
+                    "CollectData field code '{0}' or field name '{1}' is blank (area '{2}', group '{3}').",
+                    FieldCode, FieldName, AreaCode, GroupCode);
+            }
+
             // Throws ArgumentException when FieldCode or FieldName is null or whitespace. A blank
             // area or group pair is dropped to null, so the shorter constructors, which pass null
             // for area and group, still produce a valid item with only a field. For example,
@@ -132,6 +144,26 @@
                 FieldCode, FieldName, value);
         }
 
+        /// <summary>
+        ///     Writes a trace warning when only one half of a code and name pair is filled in.
+        /// </summary>
+        /// <param name="pairName">What the pair describes, as used in the message</param>
+        /// <param name="code">Code of the pair</param>
+        /// <param name="name">Name of the pair</param>
+        private void TraceIncompletePair(string pairName, string code, string name)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode == hasName)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CollectData field '{0}' ('{1}'): the {2} has a {3} but no {4}; both are needed for the {2} to be reported.",
+                FieldCode, FieldName, pairName, hasCode ? "code" : "name", hasCode ? "name" : "code");
+        }
+
         #endregion
     }
 }
